When a QR code scan goes wrong, the logs say nothing: not that a scan was requested, cancelled or completed, that an earlier request was dropped, that a result arrived too late, or that no activity was there to open the scanner. Make each of these traceable in the existing log, without writing out the scanned text. Results and exceptions must stay as they are.

The scan is a handshake between a pending task and two later calls, and several of its outcomes are silent. Cancel and Complete both wait 300 ms and then call TrySetResult, which returns false when the request is already finished, and that return value is thrown away. GetQRCodeAsync overwrites tcs without looking at the old one, so a request that is still pending loses its only path to completion and its caller waits forever. If the resolved top activity is null, StartActivity fails with a bare NullReferenceException that does not say what was missing.

The service is registered as a lazy singleton, so one instance carries tcs from scan to scan, which makes this the right place to notice an abandoned request. The class already has a logger, so I need no new dependency. I use the boolean from TrySetResult instead of testing Task.IsCompleted beforehand, because a separate check could be out of date by the time the result is set. In GetQRCodeAsync there is no such call to lean on, so there I do check IsCompleted before replacing the field. Finishing the abandoned task would be tempting, but it would change what callers receive, so I only report it.

Take Complete("ABC123") on a pending request. Today the task yields "ABC123" and nothing is logged; afterwards it yields the same value and an information entry gives the length 6. If Cancel follows, today its TrySetResult returns false unnoticed; afterwards the task still holds "ABC123" and a warning says that the cancel was ignored. I log the length and never the text, since a code may hold something that does not belong in a log. A null result is read with a null-conditional, so logging it cannot throw, and it remains distinguishable from an empty string of length 0.

With no top activity, I log an error and then let the StartActivity call fail exactly as it does now. Returning early would leave the caller with a task that nobody completes. By that point tcs has already been replaced, so the next request will also warn about a pending predecessor; that is accurate, because that task never finished. Calling Cancel or Complete before any request still throws on the null field, as today. One ordering detail matters when reading the log: TrySetResult may run the awaiting caller's continuation synchronously, so the entry for a finished scan can appear after entries written by that continuation.

A test should pin down that a first Complete logs information and a second one a warning, with the task value unchanged, and the same for Cancel. It should also check that two successive requests produce one warning, that a request after a finished one produces none, and that the scanned text never appears in any entry. The GetQRCodeAsync cases probably need a fake top-activity resolver registered in the container.

@@ -35,7 +35,14 @@
             await Task.Delay(300); // on attend la fermeture du Dialog
             // A cancelled scan yields an empty string rather than a cancelled task, so callers
             // must check for empty text.
-            tcs.TrySetResult(string.Empty);
+            if (tcs.TrySetResult(string.Empty))
+            {
+                logger.LogInformation("QR code scan cancelled");
+            }
+            else
+            {
+                logger.LogWarning("QR code scan cancel ignored, the request was already finished");
+            }
         }
 
         public async Task Complete(string result)
@@ -43,7 +50,15 @@
             await Task.Delay(300); // on attend la fermeture du Dialog
             // TrySetResult ignores every call after the first, so a late Cancel cannot overwrite a
             // scanned value.
-            tcs.TrySetResult(result);
+            if (tcs.TrySetResult(result))
+            {
+                // Only the length is logged, never the scanned text itself.
+                logger.LogInformation("QR code scan completed, text length {Length}", result?.Length);
+            }
+            else
+            {
+                logger.LogWarning("QR code scan result ignored, the request was already finished");
+            }
         }
 
         public ILogger GetLogger()
@@ -53,9 +68,23 @@
 
         public Task<string> GetQRCodeAsync()
         {
+            // Only the latest request is kept, so one that is still pending is lost here.
+            if (tcs != null && !tcs.Task.IsCompleted)
+            {
+                logger.LogWarning("New QR code scan requested while the previous one is pending, the previous one will never finish");
+            }
+
             tcs = new TaskCompletionSource<string>();
 
             Activity activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (activity == null)
+            {
+                logger.LogError("No current top activity, the QR code scanner cannot be opened");
+            }
+            else
+            {
+                logger.LogDebug("Opening the QR code scanner from {Activity}", activity.GetType().Name);
+            }
             activity.StartActivity(typeof(ZXingScanActivity));
 
             return tcs.Task;
